The sixteen variants of the square-m icon are shared by every instance, yet each one takes its glyph from whichever instance happens to ask for it first. That is only correct because the constructor assigns the glyph before it picks the default, a rule held up by a comment. The icon name is also typed out again in every getter. The shared variants should not depend on any instance's state, the name and the glyph should each be stated once, and the getters should be compact enough to compare. Callers must notice no difference.

The thing that bothers me here is a mismatch of lifetimes. The backing fields, such as _Solid and _Regular, are static, so a variant outlives the instance that creates it and is handed to all later ones. The third argument of every variant, though, is Unicode, which the constructor assigns on one particular instance. A value meant for the whole class is fetched through whichever object gets there first.

Today that works out because of statement order. The constructor assigns Unicode from char.ConvertFromUtf32(0xe276) and only then reaches the switch, whose arms run the getters. The comment above the assignment says so outright: it needs to run before the switch, because the getter copies Unicode into a variant that is then cached. Nothing but that comment protects the order.

The failure it warns about would be a nasty one. If someone moved the assignment below the switch, the code would still compile, and the default variant would be created from whatever Unicode holds beforehand, probably null or empty. The instance itself would look right once its constructor finished, while the cached variant stayed wrong for the life of the process. I would rather make that mistake impossible than keep explaining it.

The second awkwardness is repetition. The literal "square-m" stands in all sixteen getters, so a typo in one of them would affect one style in one family and nothing else, which is easy to miss. The getters are also seven lines or more each around a single expression, so the parts that really differ, the type and the weight, are spread over a long stretch of braces.

So I want two private constants at the top of the class: GlyphName with "square-m" and GlyphText with "\ue276". Every getter then builds its variant from those two and its own weight. The constructor still assigns Unicode, now from GlyphText, because other code probably reads that property on the icon itself.

I considered keeping the ConvertFromUtf32 call in a static readonly field. It would cure the dependency on the instance too, but it puts a run-time conversion into type initialisation for a value that is known when the code is written. The code point 0xe276 lies below 0x10000 and outside the surrogate range, so it is exactly one UTF-16 unit and the escape "\ue276" expresses it directly. A constant has no initialisation order at all, which is the property I am after.

I also considered one generic helper that takes a backing field by reference along with a factory. The four families are four distinct types, so each call would still have to name its type, and the helper would hide a ??= that is already short. Another route would be a table keyed by style, but the properties expose concrete types and would then need casts. Neither makes the class easier to read than one line per variant.

For the getters I therefore go to expression bodies around the same ??= expression. That form is already at home in this program: the static accessor for this icon is written as SquareM => _SquareM ??= new SquareM(DefaultIconStyle). With each property on one line beneath its field, a wrong weight or a wrong type stands out when scanning down.

Take construction with DefaultIconStyle.Regular as an example. Under the present lines Unicode becomes the one-character string "\ue276", the Regular getter finds _Regular null, and it creates a ClassicFontAwesomeIcon from "regular", "square-m" and "\ue276". Under the new lines Unicode gets the same string from GlyphText, and the getter passes "regular", GlyphName and GlyphText, which are the same three values. A second instance finds _Regular filled and gets the same object in both cases.

The difference shows when I imagine the two constructor statements swapped. With the present getter, the variant would receive Unicode before it had been assigned, and _Regular would keep it. With the new getter, the variant receives "\ue276" regardless, since nothing in the expression reads the instance. The comment in the constructor has to say this now, because its present wording would be false, and so would the remark there about ConvertFromUtf32 throwing.

One assumption deserves a check. The getters currently read Unicode back from the inherited property, so if its setter altered the value, variants would get the altered form. It is probably a plain property, in which case the constant is identical to what is read back. The same goes for whether anything else can assign Unicode later; if it could, the present code would let that leak into variants not yet created, and the new code would not.

The properties must stay instance members even though their bodies no longer touch instance state. Callers get hold of a SquareM object through the static accessor and read a style from it, and C# does not allow a static member to be reached through an instance. An analyzer may suggest marking them static; that suggestion should be declined here. Names, types and accessibility therefore stay exactly as they are.

Laziness and sharing stay as they are as well. Each ??= still creates its variant on first read and leaves the field alone afterwards. Two threads arriving together at an empty field can still each create an object, as they can today; both would now be built from constants, so they would be equal in content. I do not want to add locking for that, since it is a separate question from where the glyph comes from.

The overview at the top of the file also needs rewording, because it says the constructor fixes the glyph string before reading the property. A test should construct the icon once per style, check that Unicode is "\ue276", and check that CompositeIcon matches that of the property with the same name. It should also read the same property from two instances and assert that both reads return one object. Going through all sixteen styles matters, because the realistic slip in this kind of rewrite is a weight or a field paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Presents one glyph in sixteen variants, four families by four weights, each created lazily and
- * cached in a static field that all instances share. The constructor fixes the glyph string, then
- * reads the property for the requested style, which creates that variant if needed and keeps it as
+ * cached in a static field that all instances share. Every variant is built from the same two
+ * constants, the icon name and the glyph string. The constructor reads the property for the
+ * requested style, which creates that variant if needed, and keeps the result as
  * the default. CompositeIcon hands back the default's composite string, so instances differ only
  * in which shared variant they point to.
  */
@@ -9,6 +10,11 @@
 {
     public sealed class SquareM : FontAwesomeIconBase
     {
+        // The name and glyph that every variant is built from. Being constants, they do not depend
+        // on which instance creates a variant or on how far its constructor has run.
+        private const string GlyphName = "square-m";
+        private const string GlyphText = "\ue276";
+
         /// <summary>
         /// Set once by the constructor's switch and never null afterwards, since each arm,
         /// including the fallback, returns a created variant.
@@ -16,11 +22,9 @@
         private readonly FontAwesomeIconBase _default;
         internal SquareM(DefaultIconStyle defaultIconStyle)
         {
-            // This needs to run before the switch, since the getter the switch calls copies
-            // Unicode into a variant that is then cached for the class, and any later instance
-            // gets that same object. ConvertFromUtf32 throws on surrogate-range or out-of-range
-            // values.
-            Unicode = char.ConvertFromUtf32(0xe276);
+            // Sets the glyph of this instance only. The shared variants take theirs from the
+            // constant, so they do not rely on this running before the switch.
+            Unicode = GlyphText;
             // Matches each enum member to the property with the same name. For example, Regular
             // runs the Regular getter, which on first use builds a ClassicFontAwesomeIcon with
             // "regular" and "square-m". A value outside the listed members falls through to Solid.
@@ -63,157 +67,61 @@
         /// all. Each of the other backing fields works the same way for its variant.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
-        public ClassicFontAwesomeIcon Solid
-        {
-            get
-            {
-                // The ??= operator assigns only when the slot is null, so the constructor's call
-                // and any later call get one object.
-                return _Solid ??= new ClassicFontAwesomeIcon("solid", "square-m", Unicode);
-            }
-        }
+        // The ??= operator assigns only when the slot is null, so the constructor's call and any
+        // later call get one object.
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphText);
 
         private static ClassicFontAwesomeIcon? _Regular;
-        public ClassicFontAwesomeIcon Regular
-        {
-            get
-            {
-                return _Regular ??= new ClassicFontAwesomeIcon("regular", "square-m", Unicode);
-            }
-        }
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphText);
 
         private static ClassicFontAwesomeIcon? _Light;
-        public ClassicFontAwesomeIcon Light
-        {
-            get
-            {
-                return _Light ??= new ClassicFontAwesomeIcon("light", "square-m", Unicode);
-            }
-        }
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphText);
 
         private static ClassicFontAwesomeIcon? _Thin;
-        public ClassicFontAwesomeIcon Thin
-        {
-            get
-            {
-                return _Thin ??= new ClassicFontAwesomeIcon("thin", "square-m", Unicode);
-            }
-        }
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphText);
 
         /// <summary>
         /// Duotone variants keep the same weights and name; only the created type differs.
         /// </summary>
         private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-        public DuotoneFontAwesomeIcon DuotoneSolid
-        {
-            get
-            {
-                return _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "square-m", Unicode);
-            }
-        }
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-        public DuotoneFontAwesomeIcon DuotoneRegular
-        {
-            get
-            {
-                return _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "square-m", Unicode);
-            }
-        }
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneLight;
-        public DuotoneFontAwesomeIcon DuotoneLight
-        {
-            get
-            {
-                return _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "square-m", Unicode);
-            }
-        }
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
 
         private static DuotoneFontAwesomeIcon? _DuotoneThin;
-        public DuotoneFontAwesomeIcon DuotoneThin
-        {
-            get
-            {
-                return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "square-m", Unicode);
-            }
-        }
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
 
         /// <summary>
         /// Sharp variants follow with SharpFontAwesomeIcon.
         /// </summary>
         private static SharpFontAwesomeIcon? _SharpSolid;
-        public SharpFontAwesomeIcon SharpSolid
-        {
-            get
-            {
-                return _SharpSolid ??= new SharpFontAwesomeIcon("solid", "square-m", Unicode);
-            }
-        }
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpRegular;
-        public SharpFontAwesomeIcon SharpRegular
-        {
-            get
-            {
-                return _SharpRegular ??= new SharpFontAwesomeIcon("regular", "square-m", Unicode);
-            }
-        }
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpLight;
-        public SharpFontAwesomeIcon SharpLight
-        {
-            get
-            {
-                return _SharpLight ??= new SharpFontAwesomeIcon("light", "square-m", Unicode);
-            }
-        }
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphText);
 
         private static SharpFontAwesomeIcon? _SharpThin;
-        public SharpFontAwesomeIcon SharpThin
-        {
-            get
-            {
-                return _SharpThin ??= new SharpFontAwesomeIcon("thin", "square-m", Unicode);
-            }
-        }
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-        {
-            get
-            {
-                return _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "square-m", Unicode);
-            }
-        }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-        {
-            get
-            {
-                return _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "square-m", Unicode);
-            }
-        }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-        {
-            get
-            {
-                return _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "square-m", Unicode);
-            }
-        }
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphText);
 
         private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-        {
-            get
-            {
-                // Last of the sixteen getters. Its variant becomes the default only when the
-                // constructor got SharpDuotoneThin.
-                return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "square-m", Unicode);
-            }
-        }
+        // Last of the sixteen getters. Its variant becomes the default only when the constructor
+        // got SharpDuotoneThin.
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphText);
     }
 }
